The round-end tests only cover the first step of each flow. With the rotation, the first Continue is checked, but nothing shows that a later round ends the same way and moves on again. After Continue, nothing shows the result and score menus have closed. The Restart test never checks that the replayed round really is the same level, or that it ends with Restart again. The ranking test never shows that the old winner line is replaced. We want these round-end paths covered end to end, so that regressions in later rounds are caught.

The current tests each stop right after the first transition. `RoundEndShowsResultThenScoreAndContinueGoesToTheNextLevel` starts an offline match and waits 60 s for `DerbyMatchResultMenu`, then 2.5 s more for `VrResultMenu`. It pages with the arrows, clicks `LobbyButton` and asserts only two things: the scene differs and `Run("wait 1")` contains "RoundTimeText: 1:0". A round that starts while the score window is still on screen would pass that check. So would a round that starts under the result window.

So the first sharpening keeps the screen returned by the final `wait 1`. The "RoundTimeText: 1:0" assertion stays. I add two more assertions on the same screen: it must contain neither `VrResultMenu` nor `DerbyMatchResultMenu`. Today that screen is checked only for the timer. Afterwards it must also be free of both menu windows.

The larger gap is the rotation itself. Everything after the first Continue is untested. That includes whether round two ends with a result menu, whether the score menu offers Continue again, and whether Continue picks yet another level. State that survives a round, such as a timer or menu flag never reset, would only show up in a second round. So I add a new fact that plays three rounds of the rotation. It records `Server.Instance.Settings.Scene` before and after each Continue and asserts each pair differs. Comparing neighbouring levels and not all three keeps the test valid for a two-level rotation, where the third level could equal the first.

Timing for round two needs care. After Continue, the first test sees "RoundTimeText: 1:0" one second in, so the new round probably opens with a countdown, as the hosted round does. There, "64 s covers countdown and round; 3.5 s more brings the score menu." I reuse the same `wait 64` and `wait 3.5` pair, not the 60 and 2.5 of the first round. That way I don't depend on the exact length of the countdown. In round two I also page with ArrowRight and ArrowLeft, so I know both windows are still built for a later round. The test ends by quitting from the third score menu. It asserts the active scene is MainMenu, as the Restart test does for a direct host. `QuitButton` is probably on the score menu in rotation mode too, since it is the same `VrResultMenu`. That is something to confirm when the test first runs.

In `RestartWithoutRotationStartsTheRoundAgainAndQuitDisconnects`, Restart is judged only by the menu vanishing and "CountdownImage: <3>" showing. A Restart that quietly loaded a different level would pass. The host was started with `settings.Scene = "Arena"`, so after the click I assert that `Server.Instance.Settings.Scene` is still "Arena". The test later runs `Run("wait 66.5", "click QuitButton")` and never looks at the screen it reaches. I split that call so the screen after `wait 66.5` is checked for "[LobbyButton] Restart". This proves the replayed round ends with the same score menu and label. Then the quit runs as before. The comment about quitting without the Disconnected box stays true, and its assertions stay unchanged.

In `ScoreMenuListsPlayersByRankAndNamesTheWinner`, Zed with score 3 is added after the round. The rebuilt screen must show "WinnerText: Zed won the game!", Zed before Ann, and "RankText: 2.". Nothing checks that the old "WinnerText: You won!" line is gone. A list that appended a new winner line without clearing the old one would pass. I add an assertion that the rebuilt screen does not contain "WinnerText: You won!". I also add one that it contains "RankText: 1.", so the ranks start at one and not only at two.

For an example, take the ranking test after `click ArrowRight`, `click ArrowLeft`. Today a screen holding both "WinnerText: You won!" and "WinnerText: Zed won the game!" passes. With the new lines it fails on the DoesNotContain. For the rotation, say the first level is A and Continue picks B. Today the test stops once B ≠ A. The new test waits out B and clicks Continue again, then requires the next level to differ from B.

No production code changes, and no existing assertion is dropped or loosened. The only restructurings are splitting one `Run` call in two and keeping the final `wait 1` screen in a variable, and `Run` with several commands probably runs them in order anyway. The helpers used are the ones the file already calls: `StartOfflineMatch`, `Run`, `Server.Instance`, `SceneManager`. So no new imports are needed.

@@ -13,6 +13,30 @@
     public class RoundEndTests : GameTest
     {
         [Fact]
+        public void ContinueKeepsMovingThroughTheRotationRoundAfterRound()
+        {
+            StartOfflineMatch();
+            string first = Server.Instance.Settings.Scene;
+            Assert.Contains("[LobbyButton] Continue", Run("wait 60", "wait 2.5"));
+            Run("click LobbyButton");
+            string second = Server.Instance.Settings.Scene;
+            Assert.NotEqual(first, second);
+            // Later rounds of the rotation start with a countdown, so 64 s covers countdown and
+            // round and 3.5 s more brings the score menu, again offering Continue.
+            Assert.Contains("[LobbyButton] Continue", Run("wait 64", "wait 3.5"));
+            Assert.Contains("DerbyMatchResultMenu", Run("click ArrowRight"));
+            Assert.Contains("VrResultMenu", Run("click ArrowLeft"));
+            Run("click LobbyButton");
+            // Continue picks yet another level; comparing neighbours keeps this valid for a
+            // rotation of only two levels.
+            Assert.NotEqual(second, Server.Instance.Settings.Scene);
+            Assert.Contains("RoundTimeText: 1:0", Run("wait 1"));
+            // Quitting from the score menu of a rotation round returns to MainMenu as well.
+            Run("wait 64", "wait 3.5", "click QuitButton");
+            Assert.Equal("MainMenu", SceneManager.ActiveScene.name);
+        }
+
+        [Fact]
         public void RoundEndShowsResultThenScoreAndContinueGoesToTheNextLevel()
         {
             StartOfflineMatch();
@@ -27,7 +51,11 @@
             Run("click LobbyButton");
             // Continue moves on to another level of the rotation.
             Assert.NotEqual(level, Server.Instance.Settings.Scene);
-            Assert.Contains("RoundTimeText: 1:0", Run("wait 1"));
+            // The new round runs with both round-end windows closed.
+            string next = Run("wait 1");
+            Assert.Contains("RoundTimeText: 1:0", next);
+            Assert.DoesNotContain("VrResultMenu", next);
+            Assert.DoesNotContain("DerbyMatchResultMenu", next);
         }
 
         [Fact]
@@ -45,9 +73,12 @@
             Assert.Contains("[LobbyButton] Restart", Run("wait 64", "wait 3.5"));
             Assert.DoesNotContain("VrResultMenu", Run("click LobbyButton"));
             Assert.Contains("CountdownImage: <3>", Host.Screen());
+            Assert.Equal("Arena", Server.Instance.Settings.Scene);
+            // The replayed round ends with the same Restart score menu.
+            Assert.Contains("[LobbyButton] Restart", Run("wait 66.5"));
             // Quitting here returns to MainMenu without the Disconnected box that a quit from the
             // pause menu shows.
-            Run("wait 66.5", "click QuitButton");
+            Run("click QuitButton");
             Assert.Equal("MainMenu", SceneManager.ActiveScene.name);
             Assert.DoesNotContain("Disconnected", Host.Screen());
         }
@@ -65,6 +96,9 @@
             string screen = Run("click ArrowRight", "click ArrowLeft");
             Assert.Contains("WinnerText: Zed won the game!", screen);
             Assert.True(screen.IndexOf("NameText: Zed") < screen.IndexOf("NameText: Ann"));
+            // The rebuilt list replaces the old winner line and starts ranking at one.
+            Assert.DoesNotContain("WinnerText: You won!", screen);
+            Assert.Contains("RankText: 1.", screen);
             Assert.Contains("RankText: 2.", screen);
         }
     }
